Turrets can only fire one bullet every `timeBetweenShots`. Level designers want volleys: a configurable number of shots fired in quick succession, then the usual pause before the next volley. The bullet cache is a problem here. It always holds exactly four bullets, so any faster firing pattern, or a long `bulletDuration`, makes the turret grab a bullet that is still flying and snap it back to the muzzle. Burst fire is wanted, along with a cache large enough that a bullet is never reused while it is still alive. The existing single-shot behaviour must stay exactly as it is.

Today the turret counts `timer` down in `Update`, and when it reaches zero it calls `Shoot`. `Shoot` plays the shoot animation, fires `bullets[nextBullet]` from the turret's position, moves `nextBullet` on modulo `ShootingTurret.NumBulletsInCache`, plays the optional clip and sets `timer` back to `timeBetweenShots`. The firing rhythm is therefore one shot per interval and nothing else.

The cache is built once in `SetupBulletsCache`. It instantiates `NumBulletsInCache` copies of `bulletObj` under a shared container and stores their `TurretBullet` components. The count is a constant 4 regardless of how the turret is configured. A round-robin pool is only safe if a bullet has expired before its slot comes round again. With the defaults (3 seconds between shots, 5 seconds of life) at most two bullets are alive at once, so four is plenty. If a designer sets `timeBetweenShots` to 1 and `bulletDuration` to 5, though, five bullets would need to be alive and the fifth shot reuses the first bullet. `TurretBullet.Shoot` probably just repositions and restarts whatever bullet it is handed, so the reused bullet visibly disappears mid-flight. That weakness exists today. Burst fire makes it much easier to hit, so both have to be solved together.

For the volley itself I want two new inspector fields: how many bullets one volley fires, and the short delay between shots inside a volley. The turret also needs a private count of shots remaining in the current volley. `Shoot` starts a new volley when that count is zero, fires one bullet and decrements the count. It then sets `timer` to the short delay if shots remain, or to `timeBetweenShots` if the volley is done. `Update` stays untouched: it still just waits for `timer` to expire and calls `Shoot`. The animation check there also keeps working, since each shot restarts the shoot animation and idle resumes once it stops.

I considered firing the whole volley inside a single `Shoot` call with staggered start positions. I rejected it because the bullets would all leave at the same moment and only look spaced. The other option I considered was a coroutine per volley. That would keep running while `IsActive` says the player is far away, which is the exact situation the distance check exists to avoid. Driving everything through the existing `timer` means a volley pauses when the player leaves the range and resumes when they return, just like the single-shot timer does now.

The default volley size is 1. With it, `shotsLeftInBurst` goes from 0 to 1 on entering `Shoot`, drops back to 0, and `timer` becomes `timeBetweenShots`, which is exactly the current line. A volley size of zero or a negative value is clamped with `Mathf.Max(1, ...)`, so a bad inspector value degrades to single shots instead of a turret that never reloads.

Sizing the pool is the more delicate part. I want the largest number of bullets that can be alive at once under the configured pattern. The firing times are periodic: the gaps repeat in blocks of one volley, with `bulletsPerBurst - 1` short delays followed by one `timeBetweenShots`. The busiest window of length `bulletDuration` always starts at some shot, and because the pattern repeats it is enough to try each shot position inside one volley as the start. For each start I walk the schedule forward, counting shots whose time is at most `bulletDuration`, and I keep the maximum. Using an inclusive bound is slightly conservative, and that is the right side to err on for a pool.

Counting only from the first shot of a volley is not enough. Take a volley of 3 with a 1 second gap, a 0.1 second pause between volleys and a 2.2 second life. Starting at the first shot gives shots at 0, 1, 2 and 2.1, which is four. Starting at the third shot gives 2, 2.1, 3.1, 4.1 and 4.2 relative times 0 to 2.2, which is five. So the helper loops over every start offset.

The walk needs a hard cap. If both delays are zero or negative, `t` never grows and the loop would never end. I add a maximum cache size constant and stop counting at it, and the final pool size is clamped to it as well. The public `NumBulletsInCache` stays as the minimum, so nothing that reads it breaks and small configurations keep exactly four bullets.

The result of the computation replaces the constant in `SetupBulletsCache`, both for the array length and the instantiation loop. `nextBullet` then has to wrap on `bullets.Length` instead of the constant, otherwise a larger pool would only ever cycle through its first four entries. The comment above the instantiation loop and the comment on the timer reset both change to describe the new behaviour.

Example with the defaults: one bullet per volley, 3 seconds between shots, 5 seconds of life. The walk from the only start offset counts shots at 0 and 3 and stops at 6, giving 2. The maximum with 4 is 4, so the pool is four bullets, the turret fires every 3 seconds, and nothing differs from today.

Second example: a volley of 3 with 0.2 seconds between shots, 3 seconds between volleys and 5 seconds of life. Today the option does not exist, and even if the timing were forced, the four-bullet pool would fire the fifth shot at 3.6 seconds using the bullet launched at 0, which lives until 5. Under the new code the walk from offset 0 counts 0, 0.2, 0.4, 3.4, 3.6 and 3.8 and stops at 6.8, giving 6. Offsets 1 and 2 give 5 and 4, so the pool holds six bullets and no live bullet is ever recycled.

A few edges remain. The pool is sized once in `Start`, so raising the volley size or shortening the delays at runtime can still outrun it. That matches how the cache already behaves and I leave it. Several turrets share the container object but each owns its own array, so larger pools on one turret do not affect another. The test helpers only set `bulletObj` and `shootRight`, so they keep getting single shots from a four-bullet pool.

Tests should pin down a few things. A default turret must create exactly four bullets and fire once per `timeBetweenShots`. A volley of 3 must fire three bullets spaced by the short delay and then wait the full interval. The volley-of-3 configuration above must produce a pool of six. A volley size of 0 must behave like 1. Zero delays must finish setup with a pool at the cap instead of hanging.

@@ -4,9 +4,12 @@
 public class ShootingTurret : MonoBehaviour
 {
 	public const int NumBulletsInCache = 4;
+	public const int MaxBulletsInCache = 32;
 	public GameObject bulletObj;
 	public bool shootRight = true;
 	public float timeBetweenShots = 3.0f;
+	public int bulletsPerBurst = 1;
+	public float timeBetweenBurstShots = 0.2f;
 	public float bulletSpeed = 10.0f;
 	public float bulletDuration = 5.0f;
 	public float distanceToPlayerToDeactivate = 30.0f;
@@ -19,6 +22,7 @@
 
 	private TurretBullet[] bullets;
 	private int nextBullet;
+	private int shotsLeftInBurst;
 
 	private float timer = 0.0f;
 
@@ -81,9 +85,10 @@
 			bulletsCache = new GameObject("TurretBulletsContainer");
 		}
 		
-		// Instantiate several bullets
-		bullets = new TurretBullet[NumBulletsInCache];
-		for(int i = 0; i < NumBulletsInCache; i++)
+		// Instantiate enough bullets so none is reused while still in flight
+		int numBullets = ComputeBulletsNeeded();
+		bullets = new TurretBullet[numBullets];
+		for(int i = 0; i < numBullets; i++)
 		{
 			// Instantiate a new bullet
 			GameObject bullet = Instantiate(bulletObj) as GameObject;
@@ -98,9 +103,54 @@
 			bullets[i] = bullet.GetComponent<TurretBullet>();
 		}
 	}
+
+	private int ComputeBulletsNeeded()
+	{
+		// The firing pattern repeats every burst, so try each shot of a burst as the window start
+		int burst = Mathf.Max(1, bulletsPerBurst);
+		int needed = NumBulletsInCache;
+		for(int start = 0; start < burst; start++)
+		{
+			int count = CountShotsInFlight(start, burst);
+			if(count > needed)
+			{
+				needed = count;
+			}
+		}
+		return Mathf.Min(needed, MaxBulletsInCache);
+	}
+
+	private int CountShotsInFlight(int firstShot, int burst)
+	{
+		// Count the shots fired while the first one of them is still alive
+		int count = 0;
+		int shotInBurst = firstShot;
+		float t = 0.0f;
+		while(t <= bulletDuration && count < MaxBulletsInCache)
+		{
+			count++;
+			shotInBurst++;
+			if(shotInBurst >= burst)
+			{
+				shotInBurst = 0;
+				t += timeBetweenShots;
+			}
+			else
+			{
+				t += timeBetweenBurstShots;
+			}
+		}
+		return count;
+	}
 	
 	private void Shoot()
 	{
+		// Begin a new burst if the previous one is finished
+		if(shotsLeftInBurst <= 0)
+		{
+			shotsLeftInBurst = Mathf.Max(1, bulletsPerBurst);
+		}
+
 		// Animate a bit
 		animManager.Play(shootAnimation);
 		
@@ -109,7 +159,7 @@
 		bullets[nextBullet].Shoot(transform.position, bulletDir, bulletSpeed, bulletDuration, !shootRight);
 		
 		// Use the next bullet pool
-		nextBullet = (nextBullet + 1) % ShootingTurret.NumBulletsInCache;
+		nextBullet = (nextBullet + 1) % bullets.Length;
 
 		// Play optional sound
 		if(shootClip != null)
@@ -117,7 +167,8 @@
 			if (!MusicController.muteSounds) audioSource.PlayOneShot(shootClip);
 		}
 		
-		// Reset the timer
-		timer = timeBetweenShots;
+		// Reset the timer: short delay inside a burst, full delay after it
+		shotsLeftInBurst--;
+		timer = shotsLeftInBurst > 0 ? timeBetweenBurstShots : timeBetweenShots;
 	}
 }
